The vicious star plant can only ever fire one star per attack interval, and the only ways to make it hit harder are its attack damage and its interval. Let an attack consist of several stars fired shortly after one another, with both the number of stars and the pause between them settable on the plant's component. A plant nobody has configured must go on firing a single star as it does now. A volley must fit within the attack interval instead of slowing the attack rate, must stop once no zombie is found, and every star must carry full star damage.

Right now `Update` does all the firing inline. It counts `_attackCountDown` down by `Time.deltaTime`, leaves while that is above zero or `SearchZombie` finds nothing, then resets the countdown to `thePlantAttackInterval` and goes straight on to create one bullet. The number of stars per attack is therefore fixed by the shape of the method, and nothing on the component can change it. Since this component does the firing itself, it is also the right place for a volley setting.

I want two public fields, `starsPerAttack` and `starGap`, with defaults of 1 and 0.15 seconds. Plain public fields are enough, because whatever attaches or configures the component can set them directly. With the default of one star, `_starsLeft` is zero after every attack, so the new branch for pending stars is never entered. The countdown test, the search and the reset then run in the same order as today, and an unconfigured plant does not behave differently.

The simplest alternative is a loop around the bullet creation, but every star would then appear at the same point in the same frame and the volley would look like one star. Fanning them out would avoid that, but a star's direction is worked out where the bullet is initialised, in `Patches`, and I would have to check how it reads the heading before relying on it. Spacing the stars in time needs nothing beyond the countdown technique `Update` already uses, and each star still flies straight ahead. So I move the bullet creation into `FireStar` and let a second countdown trigger the later stars through `ContinueAttack`.

The attack countdown has to keep running during a volley, otherwise each extra star would stretch the attack cycle. I therefore subtract the frame time before looking at pending stars. To stop a long volley from spilling into the next attack, the gap is the smaller of `starGap` and the interval divided by the number of stars. It is fixed when the attack starts, so changing the fields halfway through a volley only affects the next one.

Take three stars, a gap of 0.15 and an interval of 1.5. At present the plant fires one star at 0 and the next at 1.5, give or take a frame. With the change it fires at about 0, 0.15 and 0.3, and the next attack still begins at 1.5. With an interval of 0.3, the limit is 0.3 / 3 = 0.1, so the stars go out at about 0, 0.1 and 0.2 and the next attack starts at 0.3. Without that limit the third star would fall due just as the next attack does.

A few edge cases need settling. A count of zero or less is treated as one, which also keeps the division safe. When a follow-up star is due and the search finds no zombie, the rest of the volley is dropped, because firing at an empty lane would contradict the rule for starting an attack. The in-game check stays ahead of both countdowns, so a volley holds while the game is in another state and resumes afterwards. On a very slow frame only one follow-up star goes out, and a new attack waits until the pending stars are done.

Damage stays per star. The class comment says the chain-damage estimate reads the plant's current star damage, so splitting the damage across a volley would probably change what that estimate means. I keep `GetCurrentBulletDamage` as the value for one star and state in its comment that every star of an attack carries it in full. The comments on the class and on `Update` also need to stop promising exactly one star.

A test should pin down that the defaults give one star per interval, that three stars arrive at the spacings above while the attack start times stay put, that a short interval shrinks the gap, and that losing the target after the first star cancels the remainder.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The plant's behaviour (5116 on an UltimateStar base), written from its callers: the chain-damage estimate reads the
-/// plant's current star damage; with the game's star fire switched off for 5116, it fires the 51161 star itself. No file
+/// plant's current star damage; with the game's star fire switched off for 5116, it fires the 51161 star itself, one or
+/// (see starsPerAttack) several an attack. No file
 /// of the part holds its blood drain or meteor shower.
 /// </summary>
 public class UltimateViciousStarComponent : MonoBehaviour
@@ -16,15 +17,53 @@
 
     public UltimateStar Plant => gameObject.GetComponent<UltimateStar>();
 
+    /// <summary>How many stars one attack fires, one after the other; anything below 1 counts as 1.</summary>
+    public int starsPerAttack = 1;
+    /// <summary>Seconds between two stars of one attack; shortened where the stars would not fit the attack interval.</summary>
+    public float starGap = 0.15f;
+
     private float _attackCountDown;
+    private int _starsLeft;
+    private float _currentGap;
+    private float _starCountDown;
 
-    /// <summary>Each attack interval, while the game's search finds a zombie, one 51161 star straight ahead.</summary>
+    /// <summary>Each attack interval, while the game's search finds a zombie, one attack: its first star at once, the others in ContinueAttack.</summary>
     private void Update()
     {
         var plant = Plant;
         if (plant == null || plant.board == null || GameAPP.theGameStatus != GameStatus.InGame) return;
-        if ((_attackCountDown -= Time.deltaTime) > 0f || plant.SearchZombie() == null) return;
+        _attackCountDown -= Time.deltaTime;
+        if (_starsLeft > 0)
+        {
+            ContinueAttack(plant);
+            return;
+        }
+        if (_attackCountDown > 0f || plant.SearchZombie() == null) return;
         _attackCountDown = plant.thePlantAttackInterval;
+        var stars = Mathf.Max(1, starsPerAttack);
+        _starsLeft = stars - 1;
+        _currentGap = Mathf.Min(starGap, plant.thePlantAttackInterval / stars);
+        _starCountDown = _currentGap;
+        FireStar(plant);
+    }
+
+    /// <summary>Fires the attack's next star once its gap is over; with no zombie left to find, drops the rest.</summary>
+    private void ContinueAttack(UltimateStar plant)
+    {
+        if ((_starCountDown -= Time.deltaTime) > 0f) return;
+        if (plant.SearchZombie() == null)
+        {
+            _starsLeft = 0;
+            return;
+        }
+        _starsLeft--;
+        _starCountDown += _currentGap;
+        FireStar(plant);
+    }
+
+    /// <summary>One 51161 star straight ahead.</summary>
+    private void FireStar(UltimateStar plant)
+    {
         var at = plant.shoot != null ? plant.shoot.position : plant.transform.position;
         var bullet = CreateBullet.Instance?.SetBullet(at.x, at.y, plant.thePlantRow, Core.GetBulletType(), BulletMoveWay.Linear, false);
         if (bullet == null) return;
@@ -34,7 +73,7 @@
         Patches.SafeInitBullet(bullet);
     }
 
-    /// <summary>The damage of one star as the plant fires it now: its attack damage.</summary>
+    /// <summary>The damage of one star as the plant fires it now: its attack damage, in full for every star of an attack.</summary>
     public int GetCurrentBulletDamage()
     {
         var plant = Plant;
